The deck buff popup receives both the edited deck and the deck it is compared against, but its buff list is built from the edited deck alone. A player who swaps a card and breaks a link skill, or replaces an artifact, sees only what is active now and gets no hint of what was given up or newly gained. The list should make both clear: buffs the edited deck gains stand out, and buffs only the other deck had appear after the current ones, marked as lost. Unchanged buffs should look and order as they do today.

SetSkillData reads only _dicEditedDeck. It takes the holy buff from the elemental slot, then walks the slots and turns each elemental, artifact or link skill into an item straight away. Nothing in that path looks at the other deck, although layoutDeck hands both an edited and an original dictionary to Setting. The information a player needs to judge a swap therefore reaches the popup and goes unused in the buff list.

The cause is structural. Each of the four helpers, such as AddHolyInfoItemToList, does two jobs: it works out the type, title, description and icon name of a buff, and it creates a grid item for it in the same breath. Running the same walk over the second deck would simply put its buffs on screen beside the current ones. Before I can compare anything, I need the buffs as data, separate from the items that display them.

So I split the work. A small nested class, BuffInfo, holds the four strings that distinguish one buff from another on screen. The helpers append to a list of these, and CollectBuffs runs the existing lookups for whichever deck it is given. SetSkillData then becomes the comparison: collect from both decks, match them up, and create items from the result.

I consider comparing by table ID instead of by displayed text. Each kind of buff comes from a different table, so an ID only means something together with its kind, and each helper would have to choose the right key. Comparing type, title, description and icon asks the question the player asks: does this entry read the same as before? Two rows that show identical text and art would count as the same buff, which is right for a list whose only purpose is to be read.

Another option is to compare slot by slot, which the dictionary layout suggests. That goes wrong as soon as a player moves a card between two link slots: the same link skill would show once as gained and once as lost, though nothing has changed for the deck. Matching across the whole deck ignores the slot, so a pure reshuffle produces no markers.

Duplicates need care. The slot walk can produce the same link skill from two cards, and an artifact group can hold several rows. A plain "does the other list contain it" test would hide the loss of one of two copies. I start with all of the original deck's buffs and let each edited buff take out one match. An edited buff without a match is gained, and whatever is left at the end is lost. Two copies going down to one leaves exactly one lost entry.

The link skill check must follow the deck too. HaveLinkedSkillCardInDeck loops over _dicEditedDeck whatever the caller is examining. If I collected the original deck's buffs while that check still read the edited deck, a link broken by the swap would fail in both passes and never appear as lost, which is the very case that matters most. It therefore takes the deck as a parameter, and the comments that speak of the edited deck have to change with it.

Take a link list that needs cards 10 and 11, owned by card 10. The original deck holds both and the edited deck holds only 10. Today the check finds 11 missing, returns false, and the list says nothing about the skill. With the new lines, the check against the edited deck still returns false, but against the original deck it returns true. The skill stays in the remaining list and gets an item at the end, its title formatted as "▼ [FF0000]...[-]".

Take also an artifact named Blade whose description resolves to "ATK +10%" in the original deck, replaced by one of the same name that resolves to "ATK +15%". Today there is one item, Blade with "ATK +15%". Afterwards that item is titled "▲ [00FF00]Blade[-]", and a second one, "▼ [FF0000]Blade[-]" with "ATK +10%", closes the list. Because the description is part of the comparison, the upgrade is not mistaken for an unchanged buff.

For the markers I use arrows and colour tags in the title instead of new words, because a word such as "lost" would need a new localized entry. The decorated titles go through NetUtil.CheckingTextString, which is probably how the rest of the popup prepares arrow text. Unchanged buffs pass their plain title, so their text stays exactly what the helpers produce today. One thing to check in the prefab is that the title label has colour tags enabled; otherwise the tags would show as literal characters.

Order is deliberate. The edited deck's buffs keep the sequence they have now, holy first and then the slots in enumeration order, since the collecting code walks the deck the same way. Lost buffs come afterwards in the original deck's order. Mixing them in beside their replacements would look neat for artifacts, but link skills have no obvious counterpart, and it would disturb the list of what is active.

The early exit changes as well. SetSkillData currently stops when the edited deck is empty, which would hide every loss from a player who clears the deck. The new condition stops only when either dictionary is null. An empty edited deck then yields only lost entries, and two empty decks yield no items, with a harmless reposition of the grid. An empty original deck makes every current buff a gain, which is accurate.

Cards that RO_Card.GetInventory no longer finds are skipped for the original deck just as they are for the edited one, so a card that has since left the inventory contributes no lost entry. That seems acceptable, since its data cannot be looked up. The remaining table lookups are used as they stand, so a row missing for one of the original deck's cards fails the way it already does for an edited one. SetSkillData still does all its work before its final yield, so a caller that relies on the list being filled by the first yield is not affected.

A test should pin down five things: identical decks give the same items and titles as today; moving a card between link slots gives no markers; breaking a link gives one lost entry after the current buffs; replacing an artifact gives one gain and one loss; and dropping one of two identical buffs gives a single loss. An empty edited deck against a filled one is worth a case as well, because that path currently shows nothing. Creating all items before a single Reposition also keeps the grid layout a one-time step.

@@ -41,6 +41,35 @@
 		RESIST,
 		MAX
 	}
+
+	/// <summary>
+	/// What one buff shows in the list, kept apart from the item that displays it so that the buffs
+	/// of two decks can be compared.
+	/// </summary>
+	class BuffInfo
+	{
+		public string _type;
+		public string _title;
+		public string _desc;
+		public string _mark;
+
+		public BuffInfo( string type_, string title_, string desc_, string mark_ )
+		{
+			_type = type_;
+			_title = title_;
+			_desc = desc_;
+			_mark = mark_;
+		}
+
+		/// <summary>
+		/// Two buffs are the same when the player would see no difference between them.
+		/// </summary>
+		public bool IsSameBuff( BuffInfo other )
+		{
+			return _type == other._type && _title == other._title
+				&& _desc == other._desc && _mark == other._mark;
+		}
+	}
 	#endregion
 
 
@@ -198,33 +227,28 @@
 		}
 	}
 
-	void AddHolyInfoItemToList( CT_HolyInfos.Row holyData )
+	void AddHolyBuff( List<BuffInfo> buffList, CT_HolyInfos.Row holyData )
 	{
 		if( null == holyData )
 			return;
 
-
-		ctrlBuffLink_Item item = AddItemToList();
-
-		SetItem( ref item, STR_HOLY, holyData.Name, Localization.Get(holyData.Info), sslResourceManager.ATLAS_ICONS, holyData.HolyMark );
-	}
-
-	void AddElementalInfoItemToList( CT_ElementalSkillInfos.Row elemData )
+		buffList.Add( new BuffInfo( STR_HOLY, holyData.Name, Localization.Get(holyData.Info), holyData.HolyMark ) );
+	}
+
+	void AddElementalBuff( List<BuffInfo> buffList, CT_ElementalSkillInfos.Row elemData )
 	{
 		if( null == elemData )
 			return;
 
-		ctrlBuffLink_Item item = AddItemToList();
-
 		// The {Value} placeholder is filled from the row. For example, "ATK +{Value}%" with Value
 		// 15 becomes "ATK +15%".
-		SetItem( ref item, STR_ELEMENTAL, elemData.Name, elemData.Description.Replace("{Value}", elemData.Value.ToString()), sslResourceManager.ATLAS_ICONS, elemData.Image );
-	}
-
-	/// <summary>
-	/// Adds one item per skill row in the group. A null or empty list adds nothing.
-	/// </summary>
-	void AddArtifactInfoItemToList( List<CT_SkillListInfos.Row> skillListInfoRList )
+		buffList.Add( new BuffInfo( STR_ELEMENTAL, elemData.Name, elemData.Description.Replace("{Value}", elemData.Value.ToString()), elemData.Image ) );
+	}
+
+	/// <summary>
+	/// Adds one buff per skill row in the group. A null or empty list adds nothing.
+	/// </summary>
+	void AddArtifactBuffs( List<BuffInfo> buffList, List<CT_SkillListInfos.Row> skillListInfoRList )
 	{
 		if( null == skillListInfoRList || 0 >= skillListInfoRList.Count )
 			return;
@@ -233,39 +257,82 @@
 		{
 			CT_ArtifactSkillInfos.Row artifactSkillRow = CT_ArtifactSkillInfos.I[ skillListInfoR.SkillID ];
 
-			ctrlBuffLink_Item item = AddItemToList();
-
-			SetItem( ref item, STR_ARTIFACT, artifactSkillRow.Name, artifactSkillRow.Description.Replace("{Value}", artifactSkillRow.Value.ToString()), sslResourceManager.ATLAS_ICONS, artifactSkillRow.Image );
-		}
-	}
-
-	void AddLinkSkillInfoItemToList( CT_SkillInfos.Row skillInfosR )
+			buffList.Add( new BuffInfo( STR_ARTIFACT, artifactSkillRow.Name, artifactSkillRow.Description.Replace("{Value}", artifactSkillRow.Value.ToString()), artifactSkillRow.Image ) );
+		}
+	}
+
+	void AddLinkSkillBuff( List<BuffInfo> buffList, CT_SkillInfos.Row skillInfosR )
 	{
 		if( null == skillInfosR )
 			return;
 
 		CT_SkillEffectInfos.Row skillEffectInfoRow = CT_SkillEffectInfos.I[ skillInfosR.SkillEffectID ];
 
+		buffList.Add( new BuffInfo( STR_LINK, skillInfosR.Name, Localization.Get(skillInfosR.SkillText), skillEffectInfoRow.SkillIcon ) );
+	}
+
+	/// <summary>
+	/// Creates the grid item for a buff. title_ is the buff's title with any gain or loss marker.
+	/// </summary>
+	void AddBuffItem( BuffInfo buff, string title_ )
+	{
 		ctrlBuffLink_Item item = AddItemToList();
 
-		SetItem( ref item, STR_LINK, skillInfosR.Name, Localization.Get(skillInfosR.SkillText), sslResourceManager.ATLAS_ICONS, skillEffectInfoRow.SkillIcon );
-	}
-
-	/// <summary>
-	/// The holy item, if any, is added first so it heads the grid. The per-slot items follow in the
-	/// dictionary's enumeration order.
+		SetItem( ref item, buff._type, title_, buff._desc, sslResourceManager.ATLAS_ICONS, buff._mark );
+	}
+
+	/// <summary>
+	/// Shows the edited deck's buffs, marking those the original deck lacks, and after them the
+	/// buffs that only the original deck had.
 	/// </summary>
 	IEnumerator SetSkillData()
 	{
-		if( null == _dicEditedDeck || 0 >= _dicEditedDeck.Count )
+		if( null == _dicEditedDeck || null == _dicOriginDeck )
 			yield break;
+
+		List<BuffInfo> editedBuffList = CollectBuffs( _dicEditedDeck );
+
+		// Starts with every buff of the original deck. Each edited buff takes out one match, so
+		// copies are counted and whatever remains has been lost.
+		List<BuffInfo> lostBuffList = CollectBuffs( _dicOriginDeck );
+
+		foreach( BuffInfo buff in editedBuffList )
+		{
+			BuffInfo editedBuff = buff;
+			int matchIndex = lostBuffList.FindIndex( originBuff => originBuff.IsSameBuff( editedBuff ) );
+
+			if( 0 <= matchIndex )
+			{
+				lostBuffList.RemoveAt( matchIndex );
+				AddBuffItem( buff, buff._title );
+			}
+			else
+				AddBuffItem( buff, NetUtil.CheckingTextString( string.Format("▲ [00FF00]{0}[-]", buff._title) ) );
+		}
+
+		foreach( BuffInfo buff in lostBuffList )
+			AddBuffItem( buff, NetUtil.CheckingTextString( string.Format("▼ [FF0000]{0}[-]", buff._title) ) );
+
+		// The grid is repositioned once, after all items have been added as children.
+		_rootSkillItemList.GetComponent<UIGrid>().Reposition();
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the buffs active in dicDeck. The holy buff, if any, comes first so it heads the
+	/// list. The per-slot buffs follow in the dictionary's enumeration order.
+	/// </summary>
+	List<BuffInfo> CollectBuffs( Dictionary<SSL.DeckSlotNum, long> dicDeck )
+	{
+		List<BuffInfo> buffList = new List<BuffInfo>();
 
 		// ---------------------------------------------------------------------
 		// 신성 카드와 스킬 데이타를 가져옵니다.
 
-		if( _dicEditedDeck.ContainsKey( SSL.DeckSlotNum.ElementalSlot ) )
-		{
-			InventoryData holyCardInvenData = RO_Card.GetInventory( _dicEditedDeck[ SSL.DeckSlotNum.ElementalSlot ], DB_Account.I.MID );
+		if( dicDeck.ContainsKey( SSL.DeckSlotNum.ElementalSlot ) )
+		{
+			InventoryData holyCardInvenData = RO_Card.GetInventory( dicDeck[ SSL.DeckSlotNum.ElementalSlot ], DB_Account.I.MID );
 			if( holyCardInvenData != null )
 			{
 				CT_CardInfos.Row holyCardR = CT_CardInfos.I[ holyCardInvenData.CardID ];
@@ -290,14 +357,14 @@
 
 				if( null != holyData )
 				{
-					AddHolyInfoItemToList( CT_HolyInfos.I[(int)holyData.HolyID] );
+					AddHolyBuff( buffList, CT_HolyInfos.I[(int)holyData.HolyID] );
 				}
 			}
 		}
 
 		// ---------------------------------------------------------------------
 		// 스킬 / 엘레멘탈 / 아티팩트.
-		foreach( KeyValuePair<SSL.DeckSlotNum, long> deckCard in _dicEditedDeck )
+		foreach( KeyValuePair<SSL.DeckSlotNum, long> deckCard in dicDeck )
 		{
 			InventoryData data = RO_Card.GetInventory( deckCard.Value, DB_Account.I.MID );
 			if( null == data )
@@ -312,21 +379,21 @@
 				case SSL.DeckSlotNum.ElementalSlot :
 					// Goes from the card's GeneralSkillID to the first skill-list row in that
 					// group, and from that row's SkillID to the elemental skill row.
-					AddElementalInfoItemToList(	CT_ElementalSkillInfos.I.Find<CT_ElementalSkillInfos.Row>( "ElementalSkillID", CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfo.GeneralSkillID ).SkillID ) );
+					AddElementalBuff( buffList, CT_ElementalSkillInfos.I.Find<CT_ElementalSkillInfos.Row>( "ElementalSkillID", CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfo.GeneralSkillID ).SkillID ) );
 					break;
 
 				case SSL.DeckSlotNum.ArtefactSlot :
 					// Artifact cards show every skill-list row in their group, not just the first.
 					List<CT_SkillListInfos.Row> skillListInfoRList = CT_SkillListInfos.I.Finds<CT_SkillListInfos.Row>( "SkillGroupID", cardInfo.GeneralSkillID );
-					AddArtifactInfoItemToList( skillListInfoRList );
+					AddArtifactBuffs( buffList, skillListInfoRList );
 					break;
 
 				default :
 					// Only slots whose enum value is 2 through 9 can show a link skill. It is
-					// shown only when every card its link list needs is in the edited deck.
+					// shown only when every card its link list needs is in the same deck.
 					if( (int)deckCard.Key >= 2 && (int)deckCard.Key <= 9 )
 					{
-						if( false == HaveLinkedSkillCardInDeck( (int)cardInfo.LinkSkillID ) )
+						if( false == HaveLinkedSkillCardInDeck( (int)cardInfo.LinkSkillID, dicDeck ) )
 							continue;
 
 						CT_SkillListInfos.Row skillListInfo = CT_SkillListInfos.I.Find<CT_SkillListInfos.Row>( "SkillGroupID", cardInfo.LinkSkillID );
@@ -334,16 +401,13 @@
 						if( null == activeSkillInfo )
 							continue;
 
-						AddLinkSkillInfoItemToList( activeSkillInfo );
+						AddLinkSkillBuff( buffList, activeSkillInfo );
 					}
 					break;
 			}
 		}
 
-		// The grid is repositioned once, after all items have been added as children.
-		_rootSkillItemList.GetComponent<UIGrid>().Reposition();
-
-		yield return null;
+		return buffList;
 	}
 
 	IEnumerator SetStat()
@@ -441,10 +505,10 @@
 
 	/// <summary>
 	/// Returns false for ID 0. Otherwise it resolves the skill's LinkListID and returns true only
-	/// when every CardID in that link list is in the edited deck. For example, a list of cards 10
+	/// when every CardID in that link list is in dicDeck. For example, a list of cards 10
 	/// and 11 with only 10 present gives false. An empty link list gives true.
 	/// </summary>
-	bool HaveLinkedSkillCardInDeck( int LinkedSkillListID )
+	bool HaveLinkedSkillCardInDeck( int LinkedSkillListID, Dictionary<SSL.DeckSlotNum, long> dicDeck )
 	{
 		if( 0 == LinkedSkillListID )
 			return false;
@@ -456,7 +520,7 @@
 		// Keyed by CardID, so several copies of one card count as a single presence.
 		Dictionary<int, InventoryData> dicCardContainsDeck = new Dictionary<int, InventoryData>();
 
-		foreach( KeyValuePair<SSL.DeckSlotNum, long> deckInfo in _dicEditedDeck )
+		foreach( KeyValuePair<SSL.DeckSlotNum, long> deckInfo in dicDeck )
 		{
 			InventoryData inventoryData = RO_Card.GetInventory( deckInfo.Value, DB_Account.I.MID );
 			if( null != inventoryData )
